Tests that feed point lists to PowerNest, such as security profiles and external outlines, must spell out every closed ring by hand and repeat the first point at the end. Rectangles are typed corner by corner even though a rectangle helper already exists for profiles. The signed area helper gives a wrong value when a list is left open. An odd number of values to the point helper fails with a bare index error. Tests need closed point lists and rectangles as easily as profiles, an area that is right for open and closed rings alike, and a clear error for unpaired values.

The helper class builds two kinds of test input. Profiles and sections are made from curves, and `Polygon` closes itself with a last line back to the first point. Point lists come from `Points`, which reads the values in pairs and closes nothing. Its own comment says callers must repeat the first point at the end. Callers in the nesting setup tests do exactly that: a security hole square is written as ten numbers, with the first corner again at the end, and the same goes for external and security external outlines. It is easy to drop or mistype that last pair. The result is then an open ring that reaches PowerNest without any warning from the helper.

`SignedArea` shares the same weakness. It sums shoelace terms over consecutive points and has no term from the last point back to the first, so it is only correct when the list already ends on its first point. Its comment admits this. For the unit square the missing term happens to be zero, which hides the problem. Take the rectangle from (0.2, 0.1) to (1.2, 0.6), left open. The three terms are -0.10, 0.60 and 0.60, so the function returns 1.10 / 2 = 0.55. The true area is 0.5. The missing closing term, 0.2·0.1 − 0.2·0.6 = −0.10, is the difference.

I want three things. First, a way to get a closed point list without repeating the first pair, so that tests read like the profile helpers. Second, a point-list counterpart of `Rectangle` with the same corner order. Third, an area that is right whether or not the ring is closed. The odd-count case belongs here too, because the new closing helper depends on well-formed pairs. Today `Points(0, 0, 1)` reaches `inXY[i + 1]` past the end and throws an `IndexOutOfRangeException` that says nothing about the cause.

I could change `Points` itself to close its list. But some callers pass open lists on purpose, such as a two-point list and a one-point list handed to the geometry helper together. Those must keep getting what they get today. So `Points` keeps its exact output for every even-length input, and closing becomes a separate `Ring` helper. `Ring` builds the list through `Points` and then appends the first pair only when the last pair differs from it. `Ring(0, 0, 1, 0, 0, 1)` gives four points ending on (0, 0). `Ring(0, 0, 1, 0, 0, 1, 0, 0)` gives the same four points and does not double the closing vertex. The comparison is exact on the doubles the caller typed, which is what "the same point" means for hand-written test data. An empty call gives an empty list, because there is nothing to close.

`RectanglePoints` uses `Ring` with the corners in the same counter-clockwise order as `Rectangle`, starting at the low corner. The point-list and profile forms of one rectangle then agree, and a test can compare them or check that the area is positive. The security hole square from the nesting tests becomes `RectanglePoints(0.07, 0.07, 0.23, 0.23)`, and it produces the same five points as the hand-written list.

For `SignedArea` I add the wrap-around term by pairing each index with `(i + 1) % Count` instead of starting at 1. For a list that is already closed, the extra term pairs the last point with the first. Those are the same coordinates, so the term is x·y − x·y, which is exactly zero in floating point. Every closed list returns the same value it does today, including the polygon outputs whose positive sign the geometry and polygonization tests assert. The open rectangle above now gives (1.10 − 0.10) / 2 = 0.5. An empty list never enters the loop, so the modulo never sees a zero count and the result stays 0. A single point contributes x·y − x·y = 0. A two-point list now gives 0 rather than a half cross product, which is the right area for a degenerate ring. No caller measures one today.

The odd-count check goes into `Points`, and through it into `Ring` and `RectanglePoints`. It throws an `ArgumentException` naming `inXY`, and `System` is already imported. I leave `Polygon` alone. Its comment documents that a trailing odd value is dropped, and changing that would alter a documented behaviour for no caller's benefit.

The comments need to follow the change. The header says point lists are read back with a shoelace area, and should now also say that rings and rectangles can be built closed. The comment in `Points` should point to `Ring` instead of telling callers to repeat the first point. The `SignedArea` comment has to stop saying the list must already end on its first point. It should keep the unit-square worked example and add the wrap term to it.

Tests should pin down several things. `Ring` appends the first point once for an open input and leaves a closed input untouched. `RectanglePoints(0, 0, 1, 0.5)` has five points and area 0.5. The reversed corner order gives −0.5. `SignedArea` agrees on the open and closed forms of the same ring, 0.5 for the offset rectangle either way. `Points` with three values throws `ArgumentException`. Existing tests need no change: every existing call passes an even number of values, and every existing area check runs on lists whose value does not move.

@@ -2,7 +2,8 @@
  * Builds the planar sections and point lists the tests hand to PowerNest, all in plane
  * coordinates. Curves become a profile, profiles on one plane form a section, and point lists are
  * read back with a shoelace area. Polygons and rectangles are closed by a last line back to their
- * first point.
+ * first point; point lists stay as given, and rings and point rectangles close themselves by
+ * repeating their first point.
  */
 using System;
 using ZalsaNia.Kernel.G.D2;
@@ -48,6 +49,12 @@
         internal static GeometricProfile Rectangle(double inX0, double inY0, double inX1, double inY1) => Polygon(inX0, inY0, inX1, inY0, inX1, inY1, inX0, inY1);
 
         /// <summary>
+        /// The same corners as <see cref="Rectangle"/>, in the same counter-clockwise order, as a
+        /// point list closed on the low corner.
+        /// </summary>
+        internal static PointList RectanglePoints(double inX0, double inY0, double inX1, double inY1) => Ring(inX0, inY0, inX1, inY0, inX1, inY1, inX0, inY1);
+
+        /// <summary>
         /// A full turn, from angle 0 to 2π.
         /// </summary>
         internal static GeometricProfile Circle(double inX, double inY, double inRadius) => Profile(new CircleCurve(new Point(inX, inY), inRadius, 0.0, 2.0 * Math.PI));
@@ -75,22 +82,39 @@
 
         internal static PointList Points(params double[] inXY)
         {
+            if (inXY.Length % 2 != 0)
+                throw new ArgumentException("Point values come in (x, y) pairs; got an odd number of values.", nameof(inXY));
             PointList aPoints = new PointList();
-            // Values are read in pairs, and the list is not closed, so callers repeat the first
-            // point at the end.
+            // Values are read in pairs, and the list is not closed; callers that want a closed
+            // ring either repeat the first point at the end or use Ring.
             for (int i = 0; i < inXY.Length; i += 2)
                 aPoints.Add(new Point(inXY[i], inXY[i + 1]));
+            return aPoints;
+        }
+
+        internal static PointList Ring(params double[] inXY)
+        {
+            PointList aPoints = Points(inXY);
+            // Closes the list by repeating the first point, unless the caller already ended on it;
+            // an empty list has nothing to close.
+            int aLast = inXY.Length - 2;
+            if (aLast > 0 && (inXY[aLast] != inXY[0] || inXY[aLast + 1] != inXY[1]))
+                aPoints.Add(new Point(inXY[0], inXY[1]));
             return aPoints;
         }
 
         internal static double SignedArea(PointList inPoints)
         {
             double aArea = 0.0;
-            // Shoelace sum over consecutive points with no wrap-around term, so the list must
-            // already end on its first point. Unit square (0,0), (1,0), (1,1), (0,1), (0,0): terms
-            // 0 + 1 + 1 + 0 = 2, area 1; clockwise order gives -1.
-            for (int i = 1; i < inPoints.Count; i++)
-                aArea += inPoints[i - 1].X * inPoints[i].Y - inPoints[i].X * inPoints[i - 1].Y;
+            // Shoelace sum over consecutive points plus the wrap-around term from the last point
+            // back to the first, so open and closed rings give the same area: on a closed list the
+            // wrap term pairs a point with itself and is exactly 0. Unit square (0,0), (1,0),
+            // (1,1), (0,1), (0,0): terms 0 + 1 + 1 + 0 + 0 = 2, area 1; clockwise order gives -1.
+            for (int i = 0; i < inPoints.Count; i++)
+            {
+                int j = (i + 1) % inPoints.Count;
+                aArea += inPoints[i].X * inPoints[j].Y - inPoints[j].X * inPoints[i].Y;
+            }
             return aArea / 2.0;
         }
     }
